The map tests leave two behaviours unchecked. The carrier chosen in Preferencias is only checked on the reload that the RefrescarMapa message forces, never on an ordinary map move. Recovery after a failed load is only checked at start-up, and the retry there uses a different zoom from the first view. Nothing shows that a load which fails in the middle of a session still lets the same view load again once the API is back. Both behaviours should be covered, so that a regression in the filter or in how a failed view is remembered is caught.

The tests cover four things. The first load around the GPS position, and then the wide view at zoom 13 with its 100 pins and the later "Hay más antenas" notice. A spot outside the chosen country that loads no pins. The RefrescarMapa message reloading a map that has not moved, with the Claro filter picked through "tap Preferencias", "pick 3 730-03: Claro", "back". And a phone whose API is unreachable at start, which shows "alert: Error | Elige un país" and then loads pins once `Api.Iniciar(url)` brings the server up.

The carrier filter is only checked through the message path. In `ElAvisoRefrescarMapaRecargaAunqueElMapaNoSeMueva` the filter is picked, the message is sent by hand, and the result is expected to be ", 0 pins" at the start view. If the filter were applied only when the message arrives, and ordinary loads after a pan or zoom ignored it, every test here would still pass. A user who picks Claro and then drags the map is the common case, so it deserves its own test.

For that test I pick Claro the same way, then move to the wide view "map -33.4446 -70.6535 13". I first check that the move really produced a load: "map: centre -33.4446,-70.6535 zoom 13" follows the pattern the Buenos Aires test already relies on. Then I check that no pin line names a carrier other than 730-03. I use `Assert.DoesNotMatch` with `pin \d+: 730-(?!03)` instead of asserting ", 0 pins". The start view has no Claro antennas, but I do not know that the wide view lacks them. The negative match pins down the filter without depending on the test data. For example, a line "pin 1: 730-02: ..." fails it, and either "0 pins" or "pin 1: 730-03: ..." passes.

The failure test is weaker than its name. `SiLaCargaFallaLaSiguienteEnElMismoLugarCarga` fails at centre -33.44,-70.65 zoom 16 and then asks for "map -33.44 -70.65 13". That is the same centre but a different zoom, so the map has moved and any load-on-move logic fires anyway. The risky case is the one where the app keeps the failed view as "already loaded" and skips a request for exactly the same view. The test also only covers a failure during start-up, which goes through the country prompt. A failure after a good load is a different path.

So I add a test that starts the API, loads the first view, stops the API, and moves to the wide view. After the app's own retries give up ("wait 10", as in the existing test), the output should hold an alert. I only assert the "alert: Error" prefix that the existing start-up alert shares, because the mid-session text probably differs from the country prompt. Then I start the API again on the same address, accept the alert, and ask for "map -33.4446 -70.6535 13" again. That is the identical view, and it must come back as "zoom 13, ... N pins" with N at least 1. Under a bug that marks the failed view as loaded, this second request prints the map line with no new load. Under correct behaviour, it shows the pins that the first test sees at that view.

Restarting on the same address needs a free port, and the existing test builds that inline with a `TcpListener` on port 0. Copying those four lines into a second test would duplicate the trick and its comment. I move it into a private static `PuertoLibre` helper that returns the URL, and carry the explanatory comment onto the helper. The existing failure test then calls it, and its assertions stay exactly as they are. For the first phase of the new test I use a `using (Api.Iniciar(url)) { ... }` block, so the server is disposed before the failing move. A later `using var api = Api.Iniciar(url);` brings it back for the rest of the test, the same way the existing test does.

There are a few edge cases. The start of the new failure test asserts "zoom 16, ... [1-9]\d* pins" rather than "pin 1: 730-02". It then depends only on the server that `Api.Iniciar` starts serving antennas around Santiago, which the existing test already relies on at zoom 13. I do not assert what the map shows between the failure and the retry. Whether old pins stay or vanish is not specified anywhere here, and asserting it would invent behaviour. I also send only "accept" before the retry, not "back". A mid-session error probably does not open the country page the way the start-up one does, but that remains to be checked when the test first runs.

The header comment lists what the file checks, so it needs two more items. One is that only the chosen carrier's pins show when the map moves. The other is that recovery holds both at start and after the map has loaded.

Nothing outside this test class changes. The helper is private, the existing tests keep their names and assertions, and all of `Telefono`, `Api.Url`, `Api.Iniciar`, `Ejecutar` and the command strings are used in the same way the file already uses them. The two new tests add assertions only and loosen none.

@@ -1,7 +1,8 @@
 /*
  * Checks how the map loads antennas from the API: pins for the visible area with carrier and
  * distance, 100 pins in a wide view with a notice on a later load, no pins for a spot outside the
- * chosen country, a reload on the RefrescarMapa message, and a working load after a failed one.
+ * chosen country, only the chosen carrier's pins when the map moves, a reload on the RefrescarMapa
+ * message, and a working load after a failed one, at start or after the map has loaded.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,17 @@
     public class MapaTests
     {
         private const string Santiago = "-33.44,-70.65";
+
+        // Binding to port 0 gets a free port, and stopping frees it, so nothing listens at the
+        // returned address until Api.Iniciar takes that same address.
+        private static string PuertoLibre()
+        {
+            var escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)escucha.LocalEndpoint).Port}";
+            escucha.Stop();
+            return url;
+        }
 
         [Fact]
         public void CargaLasAntenasDeLaZonaVisibleConSuOperadorYDistancia()
@@ -51,6 +63,19 @@
         }
 
         [Fact]
+        public void ElOperadorElegidoFiltraTambienAlMoverElMapa()
+        {
+            using var telefono = new Telefono(gps: Santiago, api: Api.Url);
+            Assert.Contains("pin 1: 730-02", telefono.Iniciar());
+            telefono.Ejecutar("tap Preferencias", "pick 3 730-03: Claro", "back");
+
+            // Moving to a wide view loads again, and every pin it shows, if any, is a Claro one.
+            var lejos = telefono.Ejecutar("map -33.4446 -70.6535 13");
+            Assert.Contains("map: centre -33.4446,-70.6535 zoom 13", lejos);
+            Assert.DoesNotMatch(new Regex(@"pin \d+: 730-(?!03)"), lejos);
+        }
+
+        [Fact]
         public void ElAvisoRefrescarMapaRecargaAunqueElMapaNoSeMueva()
         {
             using var telefono = new Telefono(gps: Santiago, api: Api.Url);
@@ -67,12 +92,7 @@
         [Fact]
         public void SiLaCargaFallaLaSiguienteEnElMismoLugarCarga()
         {
-            // Binding to port 0 gets a free port, and stopping frees it, so nothing listens at the
-            // app's API address until Api.Iniciar takes that same address.
-            var escucha = new TcpListener(IPAddress.Loopback, 0);
-            escucha.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)escucha.LocalEndpoint).Port}";
-            escucha.Stop();
+            var url = PuertoLibre();
 
             using var telefono = new Telefono(gps: Santiago, api: url);
             // The API is down until the app's own retries give up.
@@ -80,5 +100,22 @@
             using var api = Api.Iniciar(url);
             Assert.Matches(new Regex(@"zoom 13, .* [1-9]\d* pins"), telefono.Ejecutar("accept", "back", "map -33.44 -70.65 13"));
         }
+
+        [Fact]
+        public void SiFallaUnaCargaDespuesDeOtraBuenaLaMismaVistaCargaLuego()
+        {
+            var url = PuertoLibre();
+            using var telefono = new Telefono(gps: Santiago, api: url);
+            using (Api.Iniciar(url))
+            {
+                Assert.Matches(new Regex(@"zoom 16, .* [1-9]\d* pins"), telefono.Iniciar());
+            }
+
+            // With the API stopped, the wide view fails once the app's own retries give up.
+            Assert.Contains("alert: Error", telefono.Ejecutar("map -33.4446 -70.6535 13", "wait 10"));
+            using var api = Api.Iniciar(url);
+            // The failed view was never loaded, so asking for exactly the same view loads it.
+            Assert.Matches(new Regex(@"zoom 13, .* [1-9]\d* pins"), telefono.Ejecutar("accept", "map -33.4446 -70.6535 13"));
+        }
     }
 }
